A target only gives access to its direct sub-targets. To show a whole hierarchy, a caller has to ask again for every target it receives, each time as a separate scheduled load, and must keep track of who belongs to whom, because a sub-target says nothing about the target it came from. We want to obtain all sub-targets below a target in a single request, in an order ready for an indented list, with each one knowing its parent and its depth. Loading only the direct sub-targets must keep working as today.

Today GetSubTargetsAsync takes _target.SubTargets, calls LoadItems with DefinitionOrder, wraps each item through Create and hands back a new CollectionPresenter. That covers exactly one level. Anything deeper is left to the caller, who has to await the same method again on every target in the result, and again on every target in those results.

Two things make that awkward. Each call goes through CustomTaskScheduler.Schedule on its own, so walking a tree costs one scheduled run per target, leaves included, because a leaf is only recognised by its empty result. The second is that the wrapper forgets where it came from: Create receives only the business target, and the fields next to it are the group and the territory. Once sub-targets from several parents end up in one list, nothing on them says which parent they belong to.

A small example shows the cost. Take target A with sub-targets B and C in definition order, where B has D and E. Under the present lines, GetSubTargetsAsync on A gives B, C. To find the rest the caller asks B and gets D, E, then asks C, D and E and gets three empty collections. That is five scheduled runs, and the caller has to splice D and E in between B and C by hand and remember that they sit one step deeper.

With the new GetAllSubTargetsAsync, one call on A gives B, D, E, C with Level 1, 2, 2, 1. The ParentTarget of B and C is the A wrapper the call was made on, and the ParentTarget of D and E is the very B instance that stands just before them in the list. There is one scheduled run. LoadItems is still called five times inside it, so I am saving round trips through the scheduler, not business-layer loads, and I should not claim more than that.

I choose a flat depth-first list over a nested structure. The existing result type is a CollectionPresenter of Target, and keeping it means a consumer that can show the direct sub-targets can show the whole hierarchy too, using Level for the indentation. A nested form would need each target to hold on to its loaded children, and then there would be two answers to what the sub-targets of a target are: the kept ones and the freshly loaded ones. Parent references point only upwards and avoid that question.

Changing GetSubTargetsAsync itself to go deeper is not an option. Callers of it rightly expect the direct level, and extra items would appear among them without warning. So it keeps its signature, its order and its contents, and the deep variant is a separate method. The one thing a caller may notice on the old path is that the returned targets now also carry a parent and a level.

Both methods need the same load-and-wrap step, so I move it into a private LoadSubTargets that works on the current instance and passes itself as the parent. It returns a finished list. The present code lets AddRange pull the Select lazily, which is fine for one level, but in the recursive walk a lazy sequence would keep the business collection's enumeration open while deeper levels are loading. Whether that would do harm depends on the business layer, and materialising first removes the question.

The walk is a short recursion, AddAllSubTargets: add a sub-target, then let that sub-target add everything beneath it. This yields the depth-first order directly. A queue would give level order, B, C, D, E, which is useless for an indented list. An explicit stack would work but would need the children pushed in reverse to keep definition order, and target hierarchies are probably only a few levels deep, so recursion is the clearer choice.

For the parent I prefer a constructor argument and a readonly field over assigning it after creation. A target's parent never changes once it is wrapped, and the field should say so. Create keeps its signature and passes null, while a private CreateWithParent does the wrapping of group and territory that Create does now. I give it its own name rather than making it an overload, because Create is internal and is used as a method group here, probably elsewhere as well, and a second Create would make overload resolution at such places needlessly subtle.

Level is computed from the parent chain: zero without a parent, otherwise the parent's level plus one. Storing it would add a second value that has to agree with the first. It also makes the two ways of loading consistent. If a caller gets B from GetSubTargetsAsync on A and later calls GetAllSubTargetsAsync on B, D and E come back with Level 2, just as they would from a call on A. If B was wrapped on its own by Create, its Level is 0 and D and E are at Level 1. So the level counts from the target where navigation began, not from the top of the business hierarchy, and the comment on the property has to say that.

The scheduler rule stays respected. Create is marked SchedulerInvocationRequired, and the new private helpers touch the business objects in the same way, so I give them the same attribute. They are reached only from delegates passed to CustomTaskScheduler.Schedule, or from Create, whose callers already carry that obligation. The price of one run for a whole tree is that this run lasts longer than a single level does, which is why the one-level method remains the right choice for views that expand on demand.

Some edges need thought. A target without sub-targets gives an empty presenter from both methods. If the business layer ever offered the same sub-target under two parents, it would appear twice as two wrappers, each with its own parent, which is right for a tree view. A hierarchy that loops back on itself would never end; I take it that the business layer rules this out, but that still has to be checked. If a load fails partway, the await throws before a presenter is built, so no half-filled collection reaches the caller, as is the case now.

On compatibility, TargetGroup takes a CollectionPresenter of Target in its constructor and exposes one through its Targets property. Neither the type nor its element changes, so that keeps compiling, and targets created through Create simply report no parent and level zero. The header comment and the remarks on the group field and the constructor all name Create as the only way in or the only place that fills the fields, so they have to be reworded along with the code.

A test should pin the A to E example: the order B, D, E, C, the levels 1, 2, 2, 1, and that each parent is the same instance as the one in the list rather than an equal copy. It should also check that GetSubTargetsAsync on A still gives just B and C, now with A as their parent, that a leaf gives an empty collection, and that a target from Create has a null ParentTarget and Level 0. A further case worth having loads B first and then its descendants, to fix the rule that levels continue from the target they are reached through.

@@ -1,10 +1,11 @@
 /*
  * Wraps a business-layer target for the application layer. Most properties and calculation methods
  * forward straight to the wrapped object, while the target group and territory are wrapped once,
- * in Create, and kept in fields. Instances come only from Create, which is marked as needing
- * scheduler invocation. GetSubTargetsAsync therefore does its loading inside
- * CustomTaskScheduler.Schedule, calls Create for each sub-target in definition order, and returns
- * them in a new CollectionPresenter.
+ * on creation, and kept in fields. Instances come only from Create, for a target on its own, and
+ * from CreateWithParent, for a sub-target; both are marked as needing scheduler invocation.
+ * Sub-targets are therefore loaded inside CustomTaskScheduler.Schedule, either the direct ones
+ * (GetSubTargetsAsync) or those of all levels (GetAllSubTargetsAsync). Siblings keep definition
+ * order, and the result is returned in a new CollectionPresenter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,14 @@
         private readonly BlTarget.Target _target;
 
         /// <summary>
-        /// Set only by Create's object initializer; stays null when the business target has no
-        /// group.
+        /// The target whose sub-targets were loaded to get this one; null for a target that was
+        /// created on its own.
+        /// </summary>
+        private readonly Target _parentTarget;
+
+        /// <summary>
+        /// Set only by CreateWithParent's object initializer; stays null when the business target
+        /// has no group.
         /// </summary>
         private CodelistItem _targetGroup;
         private Territory _territory;
@@ -37,16 +44,35 @@
         #region Contructors
 
         /// <summary>
-        /// Private so that every instance goes through Create, which also fills the group and
-        /// territory fields.
-        /// </summary>
-        private Target(BlTarget.Target target)
+        /// Private so that every instance goes through CreateWithParent, directly or by way of
+        /// Create, which also fills the group and territory fields.
+        /// </summary>
+        private Target(BlTarget.Target target, Target parentTarget)
         {
             _target = target;
+            _parentTarget = parentTarget;
         }
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The target this one was loaded from as a sub-target, or null when it was not reached
+        /// through another target.
+        /// </summary>
+        public Target ParentTarget
+        {
+            get { return _parentTarget; }
+        }
+
+        /// <summary>
+        /// Depth below the target where the navigation began: 0 for a target without a parent,
+        /// 1 for its direct sub-targets and so on. It is not the depth in the business hierarchy.
+        /// </summary>
+        public int Level
+        {
+            get { return _parentTarget == null ? 0 : _parentTarget.Level + 1; }
+        }
 
         public CodelistItem TargetGroup
         {
@@ -174,27 +200,72 @@
 
             await CustomTaskScheduler.Schedule(() =>
             {
-                var blTargets = _target.SubTargets;
-                // Items must be loaded before they are projected. Reusing Create gives each
-                // sub-target wrapped group and territory objects too, and Create's scheduler
-                // requirement is met because this runs inside Schedule.
-                blTargets.LoadItems(BlTarget.TargetSorting.DefinitionOrder);
-
-                result.AddRange(blTargets.Select(Create));
+                result.AddRange(LoadSubTargets());
             });
 
             return new CollectionPresenter<Target>(result);
         }
+
+        /// <summary>
+        /// Loads the sub-targets of all levels below this target in one scheduled run. The result
+        /// is flat and depth-first: each target is directly followed by everything below it, and
+        /// ParentTarget and Level tell where it belongs.
+        /// </summary>
+        public async Task<CollectionPresenter<Target>> GetAllSubTargetsAsync()
+        {
+            var result = new List<Target>();
+
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                AddAllSubTargets(result);
+            });
+
+            return new CollectionPresenter<Target>(result);
+        }
+
+        /// <summary>
+        /// Loads and wraps the direct sub-targets, with this target as their parent.
+        /// </summary>
+        [SchedulerInvocationRequired]
+        private List<Target> LoadSubTargets()
+        {
+            var blTargets = _target.SubTargets;
+            // Items must be loaded before they are projected.
+            blTargets.LoadItems(BlTarget.TargetSorting.DefinitionOrder);
+
+            // Materialized here so that no enumeration of the business collection is still open
+            // while AddAllSubTargets loads the next level.
+            return blTargets.Select(blTarget => CreateWithParent(blTarget, this)).ToList();
+        }
+
+        [SchedulerInvocationRequired]
+        private void AddAllSubTargets(List<Target> result)
+        {
+            foreach (var subTarget in LoadSubTargets())
+            {
+                result.Add(subTarget);
+                subTarget.AddAllSubTargets(result);
+            }
+        }
         #endregion
 
         #region Static Methods
 
         [SchedulerInvocationRequired]
         internal static Target Create(BlTarget.Target target)
+        {
+            return CreateWithParent(target, null);
+        }
+
+        /// <summary>
+        /// Wraps a business target together with the target it was loaded from, if any.
+        /// </summary>
+        [SchedulerInvocationRequired]
+        private static Target CreateWithParent(BlTarget.Target target, Target parentTarget)
         {
             // A null group or territory on the business target stays null here instead of being
             // wrapped.
-            return new Target(target)
+            return new Target(target, parentTarget)
             {
                 _targetGroup = target.TargetGroup == null ? null : new CodelistItem(target.TargetGroup),
                 _territory = target.Territory == null ? null : new Territory(target.Territory)
